The register window duplicates its lock and unlock handling. SetLoading repeats the same enable or disable statement for the button and each input. The two catch blocks in OnCreate are identical. A new field or failure path can easily be missed. Collapse both without changing behaviour.

Right now OnCreate ends with two catch clauses, one for AuthService.AuthException and one for Exception. Both do exactly the same thing: ShowError(ex.Message) followed by SetLoading(false). The more specific clause adds nothing over the general one. Its only purpose is to carry a comment. Since the general clause sits after it and compiles, AuthException must derive from Exception, so the general clause catches it just as well. SetLoading has a similar problem. It writes the same "IsEnabled = !loading" assignment seven times, once for CreateButton and once for each input. Adding a field to the form means remembering to add another such line, and nothing would flag it if someone forgot.

For the handlers, I keep a single catch (Exception ex) and move the comment into it. The comment now says that server errors and transport or parsing failures are treated alike. I considered moving SetLoading(false) into a finally block, but that would change ordering. The success paths unlock before showing the message box or raising SignedIn, and they do so deliberately. So the unlock stays inside the catch. For SetLoading, I loop over an array of System.Windows.UIElement that holds CreateButton and the six inputs. UIElement already exposes IsEnabled, and both TextBox and PasswordBox derive from it, so the loop needs no new import and no casts. Cancel stays out of the array, so the doc comment saying Cancel is not in the list stays accurate.

Behaviour must not change. Take an AuthException whose message is "Email already registered". Today the first clause shows that text and unlocks the form. With one clause, the same text appears and the form unlocks the same way. Now take an HttpRequestException with the message "Connection refused". It hits the general clause today, and it hits the only clause afterwards, with identical output. In SetLoading(true), all seven controls end up disabled and the progress bar becomes visible. In SetLoading(false), all seven are enabled again. The order in which the controls are assigned does not matter.

A test should cover three things. After an auth failure and after a generic failure, ErrorText must show the exception message and CreateButton and every input must be enabled again. After SetLoading(true), the seven controls must be disabled while Cancel remains enabled.

@@ -135,15 +135,11 @@
             SignedIn?.Invoke(this, EventArgs.Empty);
             Close();
         }
-        catch (AuthService.AuthException ex)
-        {
-            // The server's error text is shown as is, and the form is unlocked so the user can
-            // retry.
-            ShowError(ex.Message);
-            SetLoading(false);
-        }
         catch (Exception ex)
         {
+            // Server errors (AuthService.AuthException) and transport or parsing failures are
+            // handled alike: the error text is shown as is, and the form is unlocked so the user
+            // can retry.
             ShowError(ex.Message);
             SetLoading(false);
         }
@@ -169,13 +165,11 @@
     {
         _isLoading = loading;
         LoadingBar.Visibility = loading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        CreateButton.IsEnabled = !loading;
-        ServerBox.IsEnabled = !loading;
-        FirstNameBox.IsEnabled = !loading;
-        LastNameBox.IsEnabled = !loading;
-        EmailBox.IsEnabled = !loading;
-        PasswordBox.IsEnabled = !loading;
-        ConfirmPasswordBox.IsEnabled = !loading;
+        foreach (var control in new System.Windows.UIElement[]
+            { CreateButton, ServerBox, FirstNameBox, LastNameBox, EmailBox, PasswordBox, ConfirmPasswordBox })
+        {
+            control.IsEnabled = !loading;
+        }
         if (loading)
         {
             ErrorText.Visibility = System.Windows.Visibility.Collapsed;
